The code that turns messages into peer frames and back is spread over two places. Send builds a serializer and a memory stream inline to write a game.GameRequest. OnFrame builds its own serializer and stream inline to read a game.GameReply. The wire format is therefore described twice, in two different shapes, and neither stream is ever disposed.

Each direction of the conversion should live in one small, named place, and the send and receive paths should read as plain protocol logic. Nothing a subclass or caller sees may change: the bytes sent, the message types dispatched and the callbacks fired all stay the same.

The client has exactly two points where it touches the wire. Send(Message m) creates a MemoryStream and a new GameProtoSerializer, serializes m.ToGameRequest() into the stream and hands stream.ToArray() to connection.Send. OnFrame does the mirror image in one dense line. It wraps the incoming bytes in a new MemoryStream, deserializes with a fresh GameProtoSerializer as typeof(GameReply), casts, and wraps the result in a Message. Only after that does it reach the part that matters to the class: the switch on m.Type that routes "RoomJoined", "RoomError" and everything else.

The awkwardness is that the framing detail is written out twice, in two different styles. One is three statements and the other is one nested expression. Both are tangled into methods whose real job is protocol behaviour. Anyone who wants to know how a frame is encoded has to read two methods. Anyone who wants to follow the dispatch in OnFrame has to read past the deserialization first. Neither MemoryStream is disposed either. For a memory stream that is harmless in practice, but it is still inconsistent with how the rest of the C# world handles streams.

I want one helper for each direction, sitting next to each other so the pair reads as the definition of the frame format. EncodeRequest(Message) returns the bytes of one frame, and DecodeReply(byte[]) returns the Message read from one frame. Both are private and static, because they touch no instance state: not connection, not the flags, not the event. Making them static also states that plainly. Each one wraps its stream in a using block. ToArray is called, and the Message is constructed, before the stream is disposed, so nothing reads a closed stream.

I considered keeping one GameProtoSerializer in a field and reusing it for both directions. That would change lifetime and sharing behaviour, not just structure, and the current code creates a fresh serializer per call. I keep that. I also considered moving the conversion onto Message itself, next to ToGameRequest. Message belongs to ServiceMessages and is used elsewhere, though, so this class is the right owner of "how a peer frame looks". I would rather not widen another type's surface for it.

Once the helpers exist, Send(Message m) collapses to a single call, connection.Send(EncodeRequest(m)). OnFrame starts with Message m = DecodeReply(data); and the switch below it stays exactly as it is. The Send(string, params object[]) overload, CreateJoinRoom and every subclass call through Send(Message) unchanged. MatchMakingClient and PhotonGameClient only override the virtual hooks and call Connect, CreateJoinRoom and Disconnect, so none of them notice anything. The class summary still says messages travel as game.GameRequest / GameReply bytes in the peer's frames, which remains true, so no comment needs mending.

Take two examples. Send("CreateJoinRoom", ...) builds a Message. Today its GameRequest is serialized into a stream whose array is sent. Afterwards, EncodeRequest serializes the same GameRequest with a new GameProtoSerializer and returns the same array, so the identical bytes reach connection.Send. An incoming frame holding a GameReply of type "RoomJoined" with first string "room42" is read today into a Message whose GetString(0) is "room42", and ConnectedRoomId becomes "room42" before OnRoomJoined fires. Afterwards DecodeReply returns that same Message, and the switch does the same thing. A frame of any other type still goes to OnRoomMessage and then to OnMessage subscribers, in that order.

As for edge cases, a malformed frame still throws from Deserialize, now inside DecodeReply instead of inline. The exception still surfaces out of OnFrame into connection.Service() in Update, exactly as before, because I add no try/catch. Calling Send before Connect still fails on the null connection after the bytes are built, since I add no guard there either.

A test worth having is a round trip. Build a Message, run EncodeRequest, and check that the bytes equal what serializing ToGameRequest() directly produces. Then feed the serialized bytes of a known GameReply through DecodeReply and check the resulting Type and first string. Beyond that, the existing behaviour of the virtual hooks is what must stay pinned: "RoomJoined" sets ConnectedRoomId and calls OnRoomJoined, "RoomError" calls OnError with the first string, and other types reach both OnRoomMessage and the event.

@@ -60,9 +60,30 @@
 
 	public void Send(Message m)
 	{
-		MemoryStream stream = new MemoryStream();
-		new GameProtoSerializer().Serialize(stream, m.ToGameRequest());
-		connection.Send(stream.ToArray());
+		connection.Send(EncodeRequest(m));
+	}
+
+	/// <summary>
+	/// Packs an outgoing message into the bytes of one peer frame, as a game.GameRequest.
+	/// </summary>
+	static byte[] EncodeRequest(Message m)
+	{
+		using (MemoryStream stream = new MemoryStream())
+		{
+			new GameProtoSerializer().Serialize(stream, m.ToGameRequest());
+			return stream.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Reads the bytes of one incoming peer frame, a game.GameReply, as a message.
+	/// </summary>
+	static Message DecodeReply(byte[] data)
+	{
+		using (MemoryStream stream = new MemoryStream(data))
+		{
+			return new Message((GameReply)new GameProtoSerializer().Deserialize(stream, null, typeof(GameReply)));
+		}
 	}
 
 	void Update()
@@ -92,7 +113,7 @@
 
 	void IPhotonPeerListener.OnFrame(byte[] data)
 	{
-		Message m = new Message((GameReply)new GameProtoSerializer().Deserialize(new MemoryStream(data), null, typeof(GameReply)));
+		Message m = DecodeReply(data);
 		switch (m.Type)
 		{
 			case "RoomJoined":
